The pause menu's single button ends the current game on the first click. One stray click while the player meant to resume throws away the whole run, and nothing warns them. Leaving the game from the pause menu should need a clear confirmation: the first click should only ask, with visible feedback on the button, and a second click shortly afterwards should actually quit. If the player waits, or presses Escape or right-click instead, the request should lapse quietly and the menu should stay open. Resuming and the rest of the menu behave as before.

Today the pause screen builds one `UIButton` named "ExitGame" in `LoadContent`, keeps it only as a local, and wires its `Click` to `exitButton_Click`. That handler calls `ExitScreen`, then `gameplayManager.QuitGame()`, then restores the music volume from the profile. No step stands between the click and the end of the game. The same mouse that resumes play with a right-click sits over the window where a left-click on the button ends everything, so an accidental quit is easy. The loss is large, since the game ends outright.

The fix is a two-step exit. I keep it local to this screen and do not add a second popup. A confirmation dialog would mean another `MyGameScreen` subclass, a window texture and probably Yes/No button art that the content folder may not have. The file already loads exactly the assets it needs. An armed state on the existing button needs no new assets and no new screens, and the player keeps looking at the same spot.

To arm the button I need to reach it after `LoadContent`, so the local becomes a field, `exitButton`. `LoadContent` assigns the field and leaves the rest alone. The `Click +=`, `Location`, `Color` and `controls.Add` lines already say `exitButton`, so they now refer to the field without any other change. Beside it go a `TimeSpan exitConfirmRemaining`, where zero means not armed, a fixed three-second window in `ExitConfirmTime`, and a tint for the armed state, `ExitArmedColor`, which is `new Color(255, 120, 120)`. The tint tells the player that the next click matters.

The click handler now branches. If `exitConfirmRemaining` is zero or less, the click only arms the exit: it sets the time left to `ExitConfirmTime`, tints the button and returns. Only a click that arrives while the exit is armed runs the old body of `ExitScreen`, `QuitGame` and the volume restore, in the same order as before. I do not touch the volume comment or the call itself, so leaving the game this way behaves as it does today.

A small helper, `CancelExitConfirm`, disarms the exit. It zeroes the remaining time and sets the button back to `Color.White`, the colour `LoadContent` gives it. Setting white also resets its alpha to full, but that does not matter. `Draw` replaces the alpha every frame through `new Color(button.Color, alpha)`, which keeps the RGB and takes the transition alpha. The armed tint therefore fades with the window during transitions just like white does, and the comment above that loop stays true.

The timer counts down in `Update`. I put the countdown straight after `base.Update` and before the `coveredByOtherScreen` early return. If I placed it after the return, an armed exit would freeze while something covers the pause menu and then quit on a click much later, long after the player has forgotten arming it. When the subtraction of `gameTime.ElapsedGameTime` brings it to zero or below, `CancelExitConfirm` runs. The button updates themselves still stop while the screen is covered, as the existing comment says.

Escape and right-click need a decision. Today either one calls `TogglePause` and closes the menu. While the exit is armed, I make them only disarm it and keep the menu open. The player who armed the exit by mistake most likely wants to back out of that one step, not leave the menu at once. A second press then resumes as before. When the exit is not armed, the branch behaves exactly as it does now.

A same-frame hazard also exists in the present `HandleInput`. `controls.HandleInput` runs first and can fire the click, and then the pause check runs in the same call. If the confirming click and an Escape press land in the same frame, the code would call `QuitGame` and then `TogglePause` and a second `ExitScreen` on a game that is already ending. A `isQuitting` flag, set in the confirming branch of the click handler, closes this gap. `HandleInput` returns right after `base.HandleInput` if the flag is set, and again after `controls.HandleInput` if the click has just set it. The click handler also ignores clicks once the flag is set. The screen manager probably stops sending input to a screen that is exiting, but I would rather not depend on that.

Two examples show the difference. Say the player clicks ExitGame once at 60 frames per second. Today that single click quits. With the change, `exitConfirmRemaining` becomes 3 seconds and the button shows (255, 120, 120) at the current transition alpha. Each `Update` takes about 16.7 ms off, so without a second click it reaches zero after roughly 180 frames and the button turns white again. If a second click comes one second after the first, 2 seconds remain and the game quits. In the second example, the player clicks once and then presses Escape. Today there is no armed state and Escape would resume. Now Escape only disarms and the menu stays open. The next Escape calls `TogglePause` and `ExitScreen` as before.

The header comment at the top of the file says that Escape or right-click resumes play and that the button ends the game through `QuitGame`. Both statements become partly false, so I rewrite them to describe the two clicks, the three-second window and the disarming. Nothing outside this screen changes. The constructor still takes the `GameplayManager`, and `GameplayManager` keeps adding the screen with `new PauseScreen(this)`. The flow test still finds the screen on top after pausing, because that path is untouched.

Edge cases: a second click that lands in the same frame the timer runs out counts as disarmed. `Update` disarms first, and the next click only arms again, which is harmless. `Update` and `HandleInput` probably run in the manager's own order. Either order gives one of the two clean outcomes and never a half state. A click during the transition-on fade simply arms the exit, as it would quit the game today.

Tests should pin four things. One click on ExitGame leaves the pause screen on top and the game running. Two clicks within three seconds quit. Two clicks spaced more than three seconds apart only arm the exit again. Escape while the exit is armed keeps the pause screen on top, and a further Escape resumes play.

@@ -1,7 +1,9 @@
 /*
  * Popup pause menu over the game: a centred window with one "ExitGame" button, all faded by the
  * transition alpha. Escape or a new right-click resumes play through the GameplayManager's
- * TogglePause. The button ends the game through QuitGame.
+ * TogglePause. The first click on the button only arms the exit and tints the button; a second
+ * click within three seconds ends the game through QuitGame. While the exit is armed, Escape or
+ * a right-click takes it back instead of resuming, and it lapses on its own when time runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,25 @@
 		private UIControlCollection controls = new UIControlCollection();
 
 		/// <summary>
+		/// The exit button. Its first click only asks for confirmation; a second one ends the game.
+		/// </summary>
+		private UIButton exitButton;
+
+		/// <summary>
+		/// Time left for the second click that confirms leaving the game. Zero means not armed.
+		/// </summary>
+		private TimeSpan exitConfirmRemaining = TimeSpan.Zero;
+
+		/// <summary>
+		/// Set once the game is being left, so no further input reaches the gameplay.
+		/// </summary>
+		private bool isQuitting;
+
+		private static readonly TimeSpan ExitConfirmTime = TimeSpan.FromSeconds(3.0);
+
+		private static readonly Color ExitArmedColor = new Color(255, 120, 120);
+
+		/// <summary>
 		/// ポーズメニュースクリーンの新しいインスタンスを初期化します。
 		/// </summary>
 		public PauseScreen(GameplayManager gameplayManager)
@@ -47,7 +68,7 @@
 			this.texWindow = this.Content.Load<Texture2D>("PauseWindow");
 
 			// The last two arguments are 1.0 and 1.1; their use is inside UIButton.
-			UIButton exitButton = new UIButton("ExitGame", this.Content.Load<Texture2D>("ExitGame"), Color.White, 1.0f, 1.1f);
+			this.exitButton = new UIButton("ExitGame", this.Content.Load<Texture2D>("ExitGame"), Color.White, 1.0f, 1.1f);
 			exitButton.Click += exitButton_Click;
 			exitButton.Location = new Point(320, 290);
 			exitButton.Color = Color.White;
@@ -56,6 +77,18 @@
 		
 		void exitButton_Click(object sender, UIClickEventArgs e)
 		{
+			if (this.isQuitting) return;
+
+			// The first click only arms the exit; leaving the game needs a second click while armed.
+			if (this.exitConfirmRemaining <= TimeSpan.Zero)
+			{
+				this.exitConfirmRemaining = ExitConfirmTime;
+				this.exitButton.Color = ExitArmedColor;
+				return;
+			}
+
+			this.isQuitting = true;
+			this.exitConfirmRemaining = TimeSpan.Zero;
 			this.ExitScreen();
 			this.gameplayManager.QuitGame();
 			// Sets the music volume back to the saved profile value when leaving the game this
@@ -63,14 +96,34 @@
 			Singleton<Audio.AudioPlayer>.Instance.SetMusicVolume(SkylightGame.Instance.GameProfile.MusicVolume);
 		}
 
+		/// <summary>
+		/// Disarms a pending exit and gives the exit button its normal colour back.
+		/// </summary>
+		private void CancelExitConfirm()
+		{
+			this.exitConfirmRemaining = TimeSpan.Zero;
+			this.exitButton.Color = Color.White;
+		}
+
 		protected override void HandleInput(GameTime gameTime)
 		{
 			base.HandleInput(gameTime);
+			if (this.isQuitting) return;
 
 			this.controls.HandleInput(gameTime, this.Input);
+			// A confirming click in this frame ends the game; the pause keys must not resume it too.
+			if (this.isQuitting) return;
 
 			if (Input.Pause || Input.RightButton == MouseButtonState.NewPressed)
 			{
+				// While the exit is armed, Escape or right-click only takes the confirmation back
+				// and the menu stays open.
+				if (this.exitConfirmRemaining > TimeSpan.Zero)
+				{
+					CancelExitConfirm();
+					return;
+				}
+
 				// Resumes play before closing, so the gameplay side and the menu agree on the
 				// pause state.
 				this.gameplayManager.TogglePause();
@@ -81,6 +134,15 @@
 		protected override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			// An armed exit runs out after a while, even while another screen covers this one.
+			if (this.exitConfirmRemaining > TimeSpan.Zero)
+			{
+				this.exitConfirmRemaining -= gameTime.ElapsedGameTime;
+				if (this.exitConfirmRemaining <= TimeSpan.Zero)
+					CancelExitConfirm();
+			}
+
 			// Button hover and animation stop while another screen covers this one.
 			if (coveredByOtherScreen) return;
 
